The products page can only fetch its list when it is shown. If the request fails, the page shows an error and offers no way to try again except leaving and coming back. Revisiting the page also leaves stale state behind: a failed or empty refetch can show its message next to the old cards, and any quantities the user picked on cards are reset. Users should be able to press F5 to reload the list in place. Each reload should start from a clean loading state, and chosen quantities should survive it within the products' current limits.

Today `LoadAsync` runs from the `Loaded` handler and nowhere else. It awaits `ProductsApiClient.GetProductsAsync()`, hides `LoadingText`, and then takes one of three branches. On failure it reuses `LoadingText` for the error message. On an empty result it shows `EmptyText`. Otherwise it builds the cards into `ProductsList.ItemsSource` and shows `ProductsScroll`. Nothing resets the visibility of `EmptyText` or `ProductsScroll` before the request, and nothing restores the text of `LoadingText` after it has been overwritten with an error.

That matters because `Loaded` fires every time the page is shown again. Callers create the page with `new ProductsPage()` from the dashboard and from the order confirmation page. Going back from checkout probably returns to the same instance through the navigation journal, so a second `LoadAsync` on the same page is the normal case. If that second request fails, the error text appears while `ProductsScroll` is still visible from the first load. If it returns an empty list, `EmptyText` appears above the old cards. And once an error has replaced the loading label's text, the original markup text is gone for good.

The bigger gap is that a failure is a dead end. The message says "Unable to load products right now." (or the client's own error), but the page has no retry. The obvious fix in a page without touching the markup is a keyboard shortcut. F5 is the conventional key for reloading, so I handle it in a `PreviewKeyDown` handler on the page. When the error is shown, I append a second line, "Press F5 to try again.", so the shortcut can be found at the moment it is needed.

I use the preview event on purpose, and I mark it handled. WPF's `NavigationCommands.Refresh` has F5 as its default gesture, and a hosting `Frame` or `NavigationWindow` probably binds it to re-navigate the content. Command input bindings are resolved on the bubbling `KeyDown`. So setting `e.Handled` in the tunnelling preview stops the host from also refreshing the navigation while the page reloads its own data. The handler ignores every other key.

With two triggers for a load, `Loaded` and F5, overlapping requests become possible. A user who holds or mashes F5 would start several fetches, and whichever finished last would win. A `_isLoading` flag in `LoadAsync` drops a second request while one is in flight, and a `finally` clears it even if the request throws. I split the actual work into `LoadProductsAsync` so the guard stays small and readable. I prefer dropping the new request over cancelling the old one because `GetProductsAsync` takes no cancellation token in its current call, and both requests ask for the same data anyway.

Each load now starts from a known state. The loading label gets back its original text and becomes visible, and both `EmptyText` and `ProductsScroll` are collapsed. The original text is captured the first time a load runs, through `_loadingMessage ??= LoadingText.Text`. That first run happens before anything has overwritten the text, so it captures whatever the markup set, probably a "loading" line. `TextBlock.Text` defaults to an empty string rather than null, so the capture only ever happens once.

I could have kept the old list visible until the new result arrives, which avoids a brief flash. But then a failure or an empty result would have to hide it explicitly in two more branches, and the code would be harder to follow. Showing the loading state up front also matches what the page looks like on first entry, which is the state the existing branches were written against.

The second half of the feature is keeping quantities. `BuildCardItem` sets `Quantity = p.MinOrderQuantity`, so any refetch resets every card to its minimum. Before replacing `ItemsSource`, I read the current cards into a dictionary keyed by `ProductId` and `SelectedOptionName`, the same pair that identifies a card's row. After building the new cards, I apply the old quantity to each card that matches.

A saved quantity may no longer be valid, because stock or order limits can change between fetches. I clamp it the same way the quantity buttons do. The upper bound is `MaxOrderQuantity` when it is set and `StockQuantity` otherwise. The lower bound is `MinOrderQuantity`, and I apply it last, so a product that is now out of stock falls back to its minimum, as `BuildCardItem` would have set it. To keep the two places from drifting, I move the upper-bound expression into `GetMaxQuantity` and call it from `IncreaseQuantity_Click` as well. The button's behaviour stays exactly the same.

Here is a concrete case. A card has minimum 1, no maximum and 10 in stock, and the user has raised it to 4. If the next fetch reports 3 in stock, the current code shows the card at 1. The new code computes min(4, 3) = 3, then max(1, 3) = 3, so the card shows 3. If the fetch reports 20 in stock, the card keeps 4. A card that has disappeared from the result is simply not restored. A new card with no saved entry keeps its minimum.

Here is the failure case. After a successful first load, a second load fails with no client message. Today the page shows "Unable to load products right now." above the still-visible old cards. With the change, the cards are hidden, and the label reads that message followed by a new line with "Press F5 to try again." `ItemsSource` is left alone on failure and on an empty result. So if a later F5 succeeds, the quantities picked before the failed attempt are still there to carry over.

There are a few edge cases. The capture only reads `ItemsSource` when it is a sequence of `ProductCardItem`, so the very first load finds nothing and builds an empty dictionary. If two rows ever share both product id and option name, the dictionary indexer keeps the last one instead of throwing. This is harmless because both cards would be clamped to the same limits. The key handler is `async void`, like the existing `Loaded` lambda, so any exception from the client surfaces the same way it already does. `RefreshCartSummary` still runs at the end of a successful load, and the cart subscription logic on `Loaded` and `Unloaded` is untouched.

The header comment and the comment on the `Loaded` registration both describe when loading happens, so both need updating to mention F5 and the preserved quantities. The comment in `IncreaseQuantity_Click` is repeated on the new helper, where the rule now lives. The new using for `System.Collections.Generic` is needed for the dictionary and the enumerable parameter types.

A test should pin down four things. After a failed load following a successful one, `ProductsScroll` is collapsed and the label holds the error plus the F5 hint. A second reload restores the original loading text before the request. A reload while one is running issues no second request. And the clamping works at both ends: a saved 4 becomes 3 when stock drops to 3, and it returns to the minimum when stock drops to 0.

@@ -4,9 +4,12 @@
  * into display rows and turned into ProductCardItem objects; the buttons find their card through
  * the Tag property. Clicking a card's image opens ProductDetailWindow for the same product and
  * option. The summary is rebuilt from CartManager after every add, after the detail dialog closes,
- * and whenever the cart collection changes while the page is loaded.
+ * and whenever the cart collection changes while the page is loaded. Pressing F5 reloads the list
+ * in place; every load starts from the loading state and keeps the quantities already chosen on
+ * cards that are still listed, within their current limits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -57,11 +60,16 @@
 
 public partial class ProductsPage : Page
 {
+    // Text of the loading label as set in the markup, kept so a reload can show it again after an
+    // error message has replaced it.
+    private string? _loadingMessage;
+    private bool _isLoading;
+
     public ProductsPage()
     {
         InitializeComponent();
         // Runs on every Loaded, so each time the page is shown again the product list is fetched
-        // again.
+        // again. Quantities already picked on cards are carried over to the refetched cards.
         Loaded += async (_, _) => await LoadAsync();
         // The summary refreshes on every change to the shared cart collection while the page is
         // shown. The handler is removed on Unloaded, so the shared collection does not keep every
@@ -72,12 +80,55 @@
             RefreshCartSummary();
         };
         Unloaded += (_, _) => CartManager.Items.CollectionChanged -= CartItems_CollectionChanged;
+        // F5 reloads the product list in place, which is also the way to retry after a failed
+        // request.
+        PreviewKeyDown += Page_PreviewKeyDown;
+    }
+
+    private async void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5)
+        {
+            return;
+        }
+
+        // Handled in the preview phase so a hosting frame does not also treat F5 as its own
+        // refresh command.
+        e.Handled = true;
+        await LoadAsync();
     }
 
     private void CartItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => RefreshCartSummary();
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        // Loaded and F5 can both start a load; a request made while one is running is ignored.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            await LoadProductsAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task LoadProductsAsync()
+    {
+        // Every load starts from the loading state, so an earlier list, error or empty message
+        // does not stay on screen next to the new result.
+        _loadingMessage ??= LoadingText.Text;
+        LoadingText.Text = _loadingMessage;
+        LoadingText.Visibility = Visibility.Visible;
+        EmptyText.Visibility = Visibility.Collapsed;
+        ProductsScroll.Visibility = Visibility.Collapsed;
+
         var result = await ProductsApiClient.GetProductsAsync();
         // The loading label is hidden first and reused to show the error message if the request
         // fails.
@@ -85,7 +136,8 @@
 
         if (!result.Succeeded || result.Data is null)
         {
-            LoadingText.Text = result.ErrorMessage ?? "Unable to load products right now.";
+            var message = result.ErrorMessage ?? "Unable to load products right now.";
+            LoadingText.Text = $"{message}\nPress F5 to try again.";
             LoadingText.Visibility = Visibility.Visible;
             return;
         }
@@ -95,13 +147,19 @@
             EmptyText.Visibility = Visibility.Visible;
             return;
         }
+
+        // Read before ItemsSource is replaced, so the new cards can take over the chosen
+        // quantities.
+        var previousQuantities = CaptureQuantities();
 
         // SelectMany merges the display rows of all products into one flat list of cards, in
         // product order.
-        ProductsList.ItemsSource = result.Data
+        var cards = result.Data
             .SelectMany(p => p.AsDisplayRows())
             .Select(BuildCardItem)
             .ToList();
+        RestoreQuantities(cards, previousQuantities);
+        ProductsList.ItemsSource = cards;
 
         ProductsScroll.Visibility = Visibility.Visible;
         RefreshCartSummary();
@@ -167,10 +225,45 @@
 
         // Same limits as the detail window: MaxOrderQuantity if it is set, otherwise the stock
         // count.
-        var max = card.MaxOrderQuantity ?? card.StockQuantity;
+        var max = GetMaxQuantity(card);
         if (card.Quantity < max)
         {
             card.Quantity++;
+        }
+    }
+
+    // Same limits as the detail window: MaxOrderQuantity if it is set, otherwise the stock count.
+    private static int GetMaxQuantity(ProductCardItem card) => card.MaxOrderQuantity ?? card.StockQuantity;
+
+    private Dictionary<(string ProductId, string? Option), int> CaptureQuantities()
+    {
+        var quantities = new Dictionary<(string ProductId, string? Option), int>();
+        if (ProductsList.ItemsSource is IEnumerable<ProductCardItem> cards)
+        {
+            foreach (var card in cards)
+            {
+                // The indexer keeps the last card if two rows share a product and option.
+                quantities[(card.ProductId, card.SelectedOptionName)] = card.Quantity;
+            }
+        }
+
+        return quantities;
+    }
+
+    private static void RestoreQuantities(
+        IEnumerable<ProductCardItem> cards,
+        Dictionary<(string ProductId, string? Option), int> previousQuantities)
+    {
+        foreach (var card in cards)
+        {
+            if (!previousQuantities.TryGetValue((card.ProductId, card.SelectedOptionName), out var quantity))
+            {
+                continue;
+            }
+
+            // Limits may have changed since the last load. The minimum wins when stock has run
+            // out, matching the quantity a new card starts with.
+            card.Quantity = Math.Max(card.MinOrderQuantity, Math.Min(quantity, GetMaxQuantity(card)));
         }
     }
 
